PxBOResults can only represent a results block that it owns. Code in this assembly that already has such a block inside a larger native object must take a copy, so changes made through the wrapper never reach the real data, or overwrite the pointer and have Dispose release memory that belongs to someone else. We want an instance to be able to stand over a block owned by another object, keep that object reachable, and leave the block alone on disposal. It must also be possible to make such an instance independent later. Instances that own their block keep behaving as they do now, and the property grid shows nothing new.

The header comment sums up the class today: it owns a native results block, the constructor allocates and constructs it, and Dispose routes to ReleaseNative. The pointer lives in nativeResults, and nothing beside that field says whose memory it is. Ownership is simply assumed, which holds as long as every pointer comes from the parameterless constructor.

That assumption shows most clearly in the disposal code. DisposeManaged calls ReleaseNative without any condition, and the other branch of Dispose(bool) does the same. So whatever address sits in the field when the object is disposed goes to ReleaseNative, which probably destroys and frees it. For a block embedded in some larger native structure that is wrong, because the structure still expects to use it.

Take a block at address 0x2000 that belongs to an object p. Today a caller can create an instance, which gets its own block at, say, 0x5000, and copy into it. Anything written through the wrapper then lands at 0x5000 and p never sees it. The other route is to assign 0x2000 to the internal field by hand. That loses 0x5000, and Dispose then hands 0x2000 to ReleaseNative while p still relies on it.

I want a second, internal constructor that takes the block and its owner. Constructed over 0x2000 with p, the instance reads and writes 0x2000 directly. Its Dispose sets nativeResults to null and drops the reference to p, and ReleaseNative is not called. I keep the constructor internal because the pointer field is internal too, and handing raw native addresses to outside callers would be a poor public surface.

A bare flag saying the block is borrowed would be enough to stop the wrong release, but it would not stop the garbage collector from reclaiming p while the view is still in use. If p has a finalizer that frees its native memory, the view would then point at nothing valid. Holding p in a field closes that hole. It does not protect against someone disposing p explicitly, and the comment on the field should say so plainly rather than suggest a stronger guarantee.

I considered using the owner reference alone as the marker, with non-null meaning borrowed. It fails on a second Dispose: the first call has to clear the reference so p can be collected, and the instance would then look like an owning one and fall through to ReleaseNative. A separate isView flag that survives disposal avoids this. With it, disposing a view twice simply writes null to two fields again.

Finalization needs care as well. A finalizer probably exists in another part of this partial class and probably goes through Dispose(false), but that still has to be checked. I guard that branch with the flag, and the view constructor also suppresses finalization as its very first step. With both in place a forgotten view cannot release the borrowed block even if the finalizer takes a shorter path, and a rejected null argument leaves no half-built object waiting for finalization.

Because a view is only good while its owner's block is alive, callers need a way to keep the results past that point. Detach gives a view its own block. I build it from an ordinary new instance, copy the contents across with the same CopyResults call DeepCopy uses, then move the pointer over and suppress finalization on the temporary. For the view over 0x2000, if the temporary gets 0x6000, the instance ends up owning 0x6000 with the same results, and 0x2000 stays with p. Finalization is registered again afterwards, since the instance now has something to release.

The order inside Detach matters for failures. The allocation probably can yield a null pointer, so I check for it and throw OutOfMemoryException before touching the view. If the native copy throws, the temporary is disposed and the exception continues. In both cases the instance is still a usable view. Calling Detach on an owning instance does nothing, and on a view that has already been disposed it throws ObjectDisposedException, since there is no block left to copy from.

Views also bring a new aliasing case to DeepCopy. A view and another wrapper can now hold the same address, and a deep copy between them would pass 0x2000 as both target and source to CopyResults, whose behaviour on identical blocks I would rather not depend on. I skip the copy when the addresses match and at least one side is a view. An owning instance copied onto itself still reaches CopyResults exactly as it does now, and a null argument still fails with the same NullReferenceException, because the comparison dereferences the source. Copying different results into a view writes to the owner's block, which is the point of having one.

Callers should be able to ask which kind of instance they hold, so I expose IsView as a public read-only property. PxBOPVT attaches PxBOResultsConverter through a TypeConverter attribute, and the header describes that converter as serving a property grid, so a new public property would probably turn up among the expanded entries. Marking it with Browsable(false) keeps it out of there.

Tests should pin the ownership rules first: disposing a view, once and twice, leaves the owner's block readable, and a write through the view is visible through the owner. After Detach, writes must no longer reach the owner, IsView must be false, and disposal must release the new block only. I would also cover a DeepCopy between a view and its owner, both null constructor arguments, and Detach on a disposed view. One thing to check by hand is whether any code caches the nativeResults address, since Detach changes it and a cached value would keep pointing at the owner's block.

@@ -1,6 +1,8 @@
 /*
- * Owns a native results block. The constructor allocates and constructs the block, DeepCopy copies
- * another instance's block into it, and Dispose routes to ReleaseNative. The converter gives any
+ * Wraps a native results block. The public constructor allocates and constructs a block that the
+ * instance owns; the internal one makes a view over a block that another object owns. DeepCopy copies
+ * another instance's block into this one, and Detach gives a view a block of its own. Dispose routes
+ * to ReleaseNative for an owned block and only lets go of a viewed one. The converter gives any
  * non-null instance an empty string label in a property grid.
  */
 using PxManagedUtils;
@@ -21,6 +23,24 @@
 	{
 		internal unsafe NativeResults* nativeResults;
 
+		// True while the block belongs to another object. Stays true after a view is disposed, so
+		// a second Dispose does not reach ReleaseNative either.
+		private bool isView;
+
+		// Keeps the owner of a viewed block from being collected. It does not protect against the
+		// owner being disposed explicitly.
+		private object viewOwner;
+
+		// Hidden from property grids, which expand the public properties of this class.
+		[Browsable(false)]
+		public bool IsView
+		{
+			get
+			{
+				return this.isView;
+			}
+		}
+
 		public unsafe PxBOResults()
 		{
 			// Requests a fixed 6744-byte block; a null return leaves nativeResults null rather
@@ -56,8 +76,32 @@
 			this.nativeResults = results;
 		}
 
-		private void DisposeManaged()
-		{
+		internal unsafe PxBOResults(NativeResults* block, object owner)
+		{
+			// A view has nothing to release, so it never needs finalization.
+			GC.SuppressFinalize(this);
+			if (block == null)
+			{
+				throw new ArgumentNullException("block");
+			}
+			if (owner == null)
+			{
+				throw new ArgumentNullException("owner");
+			}
+			this.isView = true;
+			this.viewOwner = owner;
+			this.nativeResults = block;
+		}
+
+		private unsafe void DisposeManaged()
+		{
+			if (this.isView)
+			{
+				// The block belongs to viewOwner; only the references to it are dropped.
+				this.nativeResults = null;
+				this.viewOwner = null;
+				return;
+			}
 			this.ReleaseNative();
 		}
 
@@ -69,6 +113,11 @@
 				source = (PxBOResults)objFrom;
 			}
 			catch (InvalidCastException)
+			{
+				return;
+			}
+			// A view can share its block with another instance; there is nothing to copy then.
+			if ((this.isView || source.isView) && this.nativeResults == source.nativeResults)
 			{
 				return;
 			}
@@ -84,7 +133,7 @@
 			{
 				this.DisposeManaged();
 			}
-			else
+			else if (!this.isView)
 			{
 				this.ReleaseNative();
 			}
@@ -94,6 +143,41 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		// Turns a view into an instance that owns a copy of the viewed results. Does nothing if the
+		// instance already owns its block.
+		public unsafe void Detach()
+		{
+			if (!this.isView)
+			{
+				return;
+			}
+			if (this.nativeResults == null)
+			{
+				throw new ObjectDisposedException("PxBOResults");
+			}
+			PxBOResults copy = new PxBOResults();
+			if (copy.nativeResults == null)
+			{
+				throw new OutOfMemoryException();
+			}
+			try
+			{
+				Module1.CopyResults(copy.nativeResults, this.nativeResults);
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
+			// Moves the new block over from the temporary, which must not release it.
+			this.nativeResults = copy.nativeResults;
+			copy.nativeResults = null;
+			GC.SuppressFinalize(copy);
+			this.viewOwner = null;
+			this.isView = false;
+			GC.ReRegisterForFinalize(this);
 		}
 	}
 }
